The menu tests check the vehicle carousel only at its two wrap points, left from 0 to 4 and right from 4 back to 0. Stepping through vehicles 1 to 3 and the lock shown for a key of 1 on any vehicle but 4 are never exercised. Nothing confirms that reopening the screen after browsing starts again at vehicle 0, or that unpaid purchases leave vehicle keys and cash untouched. Missile rewards are checked only once and never across a scene reload. These player-facing paths should be pinned down before anyone touches vehicle selection or the reward flow.

The tests drive scene 0 through `Play` and look at what a player would see. For vehicle selection, `VehicleBrowsing` opens the screen, presses left once and right once, and asserts what those two presses show. Starting from 0, the left press lands on vehicle 4 and the right press returns to 0. Those are exactly the wrap-around cases. The ordinary step from one index to the next is never pressed, so a carousel that only knew how to wrap would pass. Vehicles 1, 2 and 3 are never reached by a press, and the active-model check, which compares five `Play.Active ("vehicle" + i)` flags with a literal array, is written out only for vehicle 4.

The lock logic has the same shape. The file's own comment says a key value of 1 is shown as locked, and the only locked vehicle ever shown is 4. That is also the index the wrap lands on, so a lock check tied to the last index, or to the wrap itself, would go unnoticed. I want a test that stores 1 under a middle key, `VehicleBuy_2`, and walks across it. It should see the buy button, the lock image and the disabled race button appear on vehicle 2, disappear on vehicle 3, and appear again when vehicle 2 is reached from the right with a left press.

`VehicleKeysAreSeededOnFirstRun` checks only that the five keys are written with 0. It never checks the consequence a player sees: with every key at 0, every vehicle should be unlocked. I will extend that test to walk right through all five, asserting `SelectedVehicle` and the unlocked state at each stop. The index is checked before each press and once more after the loop, so the test also confirms that five presses bring the selection back to 0.

For the step-by-step walk I write one small static helper that asserts only vehicle n and its stats are active. Each new test could instead spell out the ten flags in a literal array as `VehicleBrowsing` does, but that would repeat the same two five-flag comparisons in every test. The helper builds the expected flags as `i == shown` over `Enumerable.Range (0, 5)` and compares them with the `vehicle` flags, then with the `vehicleStats` flags. It uses only `Play.Active`, LINQ and xunit's `Assert.Equal` on sequences, all of which the file already uses. I leave the literal array in `VehicleBrowsing` alone, because dropping or loosening an existing check is not wanted.

The carousel tests give concrete values. Going right, step k expects index `k % 5`: steps 1 to 4 give 1 to 4, and step 5 gives 0. Going left, step k expects `(5 - k) % 5`: step 1 gives 4, then 3, 2, 1, and step 5 gives 0. Today the file asserts only the first left step (4) and the matching right step back to 0. The new tests cover all ten transitions. The only prices stated anywhere in the file are "0$" for vehicle 0 and "2000$" for vehicle 4, so those are the only prices I assert. On the leftward walk I check "2000$" when the index is 4 and "0$" at the end. I do not invent prices for the middle vehicles.

`VehicleBrowsing` also gains one plain right step from 0 to 1. It asserts that the selection becomes 1, that only vehicle 1 is shown, and that it is unlocked. In that test `VehicleBuy_1` is missing, because the stored `VehicleBuy_4` stopped the seeding. The existing comment and asserts already treat vehicle 0's missing key as unlocked, so a missing key for vehicle 1 should read the same way. I also repeat the `HasKey` check afterwards, because moving onto the vehicle should not seed its key either.

`VehicleBrowsing` presets `SelectedVehicle` to 3 to show that opening the screen resets the selection to 0. That only covers a value set from outside. A player reaches a non-zero selection by browsing, leaving with Back, and coming back. I add a test that presses right twice, confirms 2, presses Back, and waits 1.2 s, which matches the 0.5 s plus 0.7 s that `VehicleScreenButtons` uses for the fade to finish and the main menu to return. It then reopens with `DelayNextScreen 6` and expects index 0, only vehicle 0 shown, and "0$".

The purchase checks in `VehicleScreenButtons` confirm that an unpaid answer is logged, that no popup opens and that the unlock-all button stays visible. They say nothing about stored state. That test started from `Play.Fresh`, so the first screen open seeded all five keys with 0. After the unpaid `car0` and `unlock_all` requests, each key should still read 0. An unpaid unlock-all that still rewrote the keys would be a real defect, and the new assertion catches it.

`TopBarAndStore` has the same gap for cash. It stores 250 under `TotalCash`, and after an unpaid `coins_1` request it checks only that the billing line was printed. I add checks that the stored value is still 250 and that `totalCash_txt` still reads "250". I place them after `BackBtn`, once the main camera is active again. At that point the label is certainly part of the visible menu, and the assertion does not depend on how `Play.Text` treats objects behind the store screen.

For missiles, `RewardedVideo` shows one collection taking the total from 10 to 13. It then opens a second popup through `TopBarUI WatchVideo` and only checks the printed line and that the popup exists. Collecting that second popup is the natural next step: the stored total should reach 16 and the popup should be gone. That separates a reward that adds 3 from one that sets the total to a fixed 13. I assert the stored total through `Constants.GetTotalMissile` and not the missile label. Only the missile screen's own popup is shown to refresh the label right away. In `MissileScreen`, the top-bar popup's effect on the label is seen only after the screen is reopened.

`MissileScreen` performs the same top-bar collection and checks only the reopened label. I add `Constants.GetTotalMissile` equal to 13 right after it. That way a wrong label and a wrong stored value fail as different assertions.

Persistence across a reload is also untested. `Play.Fresh` clears prefs, but a plain `load 0` does not; `TopBarAndStore` relies on that when it reads 250 back after loading. The new reload test collects one reward, checks 13, runs `load 0` and opens the missile screen directly with `DelayNextScreen 7`, as `RewardedVideo` does after a fresh load. It then expects 13 both from `Constants.GetTotalMissile` and from `missile_txt`, with no popup left over. Under the present tests a total held only in memory would pass every check. This test fails for it.

The header comment describes how the tests run but not the vehicle key convention that several tests now depend on. I add a sentence saying that the keys `VehicleBuy_0` to `VehicleBuy_4` hold unlocks, that a value of 1 shows as locked, and that 0 or a missing key shows as unlocked. This follows from the asserts that already exist, so the file stays consistent with itself.

Nothing here changes what the existing assertions check. Every existing assertion stays, the new tests use only commands and object names the file already uses, and every new test starts with `Play.Fresh`, so none depends on state left by another.

@@ -4,7 +4,8 @@
  * time, keys and the billing client, and reloads scene 0. Play.Run executes host commands in order
  * and returns only what those commands printed, so each log assertion covers just that slice.
  * Screens are opened with "call UIController DelayNextScreen n" followed by a short wait for the
- * switch to take effect.
+ * switch to take effect. Vehicle unlocks live in the keys VehicleBuy_0 to VehicleBuy_4: a value of
+ * 1 is shown as locked, while 0 or a missing key is shown as unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,57 @@
 		// A key that exists keeps the others from being seeded.
 		Assert.Equal (1, PlayerPrefs.GetInt ("VehicleBuy_4"));
 		Assert.False (PlayerPrefs.HasKey ("VehicleBuy_1"));
+		// Right from 0 steps to vehicle 1 without wrapping; its missing key reads as unlocked, and
+		// browsing onto it does not seed it.
+		Play.Run ("call VehicleSelection RightArrowPressed");
+		Assert.Equal (1, GameController.Instance.SelectedVehicle);
+		AssertOnlyVehicleShown (1);
+		Assert.False (Play.Active ("BuyBtn") || Play.Active ("lockImg"));
+		Assert.True (Play.Get<Button> ("raceBtn").interactable);
+		Assert.False (PlayerPrefs.HasKey ("VehicleBuy_1"));
+	}
+
+	[Fact]
+	public void VehicleCarouselRight ()
+	{
+		Play.Fresh ();
+		// Five presses to the right visit vehicles 1, 2, 3, 4 and then wrap to 0, showing exactly
+		// one model and its stats at every step.
+		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2");
+		AssertOnlyVehicleShown (0);
+		for (int step = 1; step <= 5; step++)
+		{
+			Play.Run ("call VehicleSelection RightArrowPressed");
+			int expected = step % 5;
+			Assert.Equal (expected, GameController.Instance.SelectedVehicle);
+			AssertOnlyVehicleShown (expected);
+		}
+		Assert.Equal ("0$", Play.Text ("price_txt"));
+	}
+
+	[Fact]
+	public void VehicleCarouselLeft ()
+	{
+		Play.Fresh ();
+		// Five presses to the left visit vehicles 4, 3, 2, 1 and then return to 0.
+		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2");
+		for (int step = 1; step <= 5; step++)
+		{
+			Play.Run ("call VehicleSelection LeftArrowPressed");
+			int expected = (5 - step) % 5;
+			Assert.Equal (expected, GameController.Instance.SelectedVehicle);
+			AssertOnlyVehicleShown (expected);
+			if (expected == 4)
+				Assert.Equal ("2000$", Play.Text ("price_txt"));
+		}
+		Assert.Equal ("0$", Play.Text ("price_txt"));
+	}
+
+	/// <summary>Checks that, of the five vehicles, only <paramref name="shown"/> and its stats are active.</summary>
+	static void AssertOnlyVehicleShown (int shown)
+	{
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => i == shown), Enumerable.Range (0, 5).Select (i => Play.Active ("vehicle" + i)));
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => i == shown), Enumerable.Range (0, 5).Select (i => Play.Active ("vehicleStats" + i)));
 	}
 
 	[Fact]
@@ -93,6 +145,44 @@
 		// with value 0.
 		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2");
 		Assert.All (Enumerable.Range (0, 5), i => Assert.True (PlayerPrefs.HasKey ("VehicleBuy_" + i) && PlayerPrefs.GetInt ("VehicleBuy_" + i) == 0));
+		// Seeded keys leave every vehicle unlocked: no buy button or lock, and racing allowed on
+		// each of the five.
+		for (int step = 0; step < 5; step++)
+		{
+			Assert.Equal (step, GameController.Instance.SelectedVehicle);
+			Assert.False (Play.Active ("BuyBtn") || Play.Active ("lockImg"));
+			Assert.True (Play.Get<Button> ("raceBtn").interactable);
+			Play.Run ("call VehicleSelection RightArrowPressed");
+		}
+		Assert.Equal (0, GameController.Instance.SelectedVehicle);
+	}
+
+	[Fact]
+	public void VehicleLockFollowsItsOwnKey ()
+	{
+		Play.Fresh ();
+		// Only vehicle 2 is stored as 1, so it alone is locked; its neighbours, whose keys are
+		// missing, stay raceable.
+		PlayerPrefs.SetInt ("VehicleBuy_2", 1);
+		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2", "call VehicleSelection RightArrowPressed");
+		Assert.Equal (1, GameController.Instance.SelectedVehicle);
+		Assert.True (Play.Get<Button> ("raceBtn").interactable);
+		Play.Run ("call VehicleSelection RightArrowPressed");
+		Assert.Equal (2, GameController.Instance.SelectedVehicle);
+		AssertOnlyVehicleShown (2);
+		Assert.True (Play.Active ("BuyBtn") && Play.Active ("lockImg"));
+		Assert.False (Play.Get<Button> ("raceBtn").interactable);
+		// Moving on clears the lock again.
+		Play.Run ("call VehicleSelection RightArrowPressed");
+		Assert.Equal (3, GameController.Instance.SelectedVehicle);
+		Assert.False (Play.Active ("BuyBtn") || Play.Active ("lockImg"));
+		Assert.True (Play.Get<Button> ("raceBtn").interactable);
+		// Coming back from the right shows the lock just as arriving from the left did.
+		Play.Run ("call VehicleSelection LeftArrowPressed");
+		Assert.Equal (2, GameController.Instance.SelectedVehicle);
+		Assert.True (Play.Active ("BuyBtn") && Play.Active ("lockImg"));
+		Assert.False (Play.Get<Button> ("raceBtn").interactable);
+		Assert.Equal (1, PlayerPrefs.GetInt ("VehicleBuy_2"));
 	}
 
 	[Fact]
@@ -123,6 +213,24 @@
 		Assert.Contains ("Billing: purchase unlock_all answered unpaid", log);
 		Assert.False (Play.Exists ("MyPopup"));
 		Assert.True (Play.Active ("unlockAllBtn"));
+		// Unpaid answers write nothing: every key keeps the 0 it was seeded with.
+		Assert.All (Enumerable.Range (0, 5), i => Assert.Equal (0, PlayerPrefs.GetInt ("VehicleBuy_" + i)));
+	}
+
+	[Fact]
+	public void VehicleScreenReopensAtFirstVehicle ()
+	{
+		Play.Fresh ();
+		// Browsing to vehicle 2, leaving through Back and opening the screen again starts over at
+		// vehicle 0.
+		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2", "call VehicleSelection RightArrowPressed", "call VehicleSelection RightArrowPressed");
+		Assert.Equal (2, GameController.Instance.SelectedVehicle);
+		Play.Run ("call VehicleSelection BackBtnPressed", "wait 1.2");
+		Assert.True (Play.Active ("mainMenuPanel"));
+		Play.Run ("call UIController DelayNextScreen 6", "wait 0.2");
+		Assert.Equal (0, GameController.Instance.SelectedVehicle);
+		AssertOnlyVehicleShown (0);
+		Assert.Equal ("0$", Play.Text ("price_txt"));
 	}
 
 	[Fact]
@@ -139,6 +247,7 @@
 		// Watching a video and collecting from its popup adds 3 missiles, so the reopened missile
 		// screen shows 13.
 		Play.Run ("call TopBarUI WatchVideo", "call MyPopup ButtonPressed", "call VehicleSelection PlayBtnPressed", "wait 1");
+		Assert.Equal (13, Constants.GetTotalMissile ());
 		Assert.Equal ("13", Play.Text ("missile_txt"));
 
 		// PlayBtn loads level 1 within 3 s; the show dump carries the 13 missiles into the level
@@ -172,6 +281,24 @@
 
 		Assert.Contains ("Chartboost: rewarded video played", Play.Run ("call TopBarUI WatchVideo"));
 		Assert.True (Play.Exists ("MyPopup"));
+		// A second collection adds another 3, so rewards add up rather than reset to 13.
+		Play.Run ("call MyPopup ButtonPressed", "wait 0.1");
+		Assert.Equal (16, Constants.GetTotalMissile ());
+		Assert.False (Play.Exists ("MyPopup"));
+	}
+
+	[Fact]
+	public void MissileTotalSurvivesReload ()
+	{
+		Play.Fresh ();
+		// A collected reward is stored, so reloading scene 0 keeps the 13 missiles and the missile
+		// screen shows them again.
+		Play.Run ("call UIController DelayNextScreen 7", "wait 0.2", "call MissileScreen GetMissileBtnClicked", "wait 0.1", "call MyPopup ButtonPressed", "wait 0.1");
+		Assert.Equal (13, Constants.GetTotalMissile ());
+		Play.Run ("load 0", "call UIController DelayNextScreen 7", "wait 0.2");
+		Assert.Equal (13, Constants.GetTotalMissile ());
+		Assert.Equal ("13", Play.Text ("missile_txt"));
+		Assert.False (Play.Exists ("MyPopup"));
 	}
 
 	[Fact]
@@ -195,6 +322,9 @@
 		Play.Run ("call InAppScreenUI BackBtn");
 		Assert.False (Play.Active ("InAppScreenUI") || Play.Active ("backBtn"));
 		Assert.True (Play.Active ("mainCam"));
+		// The unpaid coin pack credited nothing: the stored cash and its label stay at 250.
+		Assert.Equal (250, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal ("250", Play.Text ("totalCash_txt"));
 
 		Play.Run ("call TopBarUI MoreGames");
 		Assert.True (Play.Active ("MoreGamesPanel") && Play.Active ("backMoreGame"));
